When two different sites happen to have the same name, the client cannot tell them apart. Both go into the VPN deployment under that one name and share a single status entry, so one site's connection state stands for both, and a dropped site can look connected. Each site should have its own entry and a distinguishable name, in the deployment as well as in the statuses. It is fine for clashing sites to show their id next to the name. Sites with an unambiguous name must keep it exactly, and several tokens for one and the same site should go on sharing one status.

UpdateSiteConfig turns each entitlement token with a SiteInfo into a VpnSite through CreateSite, and CreateSite names the site `siteInfo.Name ?? siteInfo.Id`. The names of those sites then become the keys of `Sites.Statuses`. The name is therefore the site's identity for everything that follows, although nothing in these lines makes it unique.

The present code even admits this: the comment above the second loop says that two tokens with the same site name give two sites in the deployment but one status entry. That is harmless if both tokens belong to one site. It is wrong if they belong to two sites that were merely given the same label, and SiteInfo carries an Id that can tell those cases apart. Today the Id only serves as a fallback for a missing name.

Take two tokens, one with Name "Office" and Id "1", the other with Name "Office" and Id "2". Under the present lines `names` is "Office", "Office". The first pass of the loop creates the entry "Office"; the `Where` is evaluated lazily, so the second "Office" already finds it and is filtered out. Two VpnSite objects with their own addresses and routes end up behind one status, and whatever is recorded for "Office" describes both or, more likely, just one of them.

The cure has to happen where the name is given, not where the statuses are stored. Keying the statuses by Id alone is tempting, but the Sites property documents that the status key is the same name the VpnSite has, and the header says UpdateSiteStatus fills in statuses for those names. The driver's report is probably keyed by the name it received, so two sites sent under one name could not be separated afterwards by any key of ours. Giving them different names before they enter the deployment keeps both sides in step.

I also don't want to add the Id to every name. It would be the simplest rule, but it would change the name of each site for every user, and other code may look a site up by its name. BusinessLogic hands `_siteStatusProvider.Sites` to `_sitesLogic.SynchronizeSites`, so the keys do travel beyond this class. Only names that are really ambiguous should change.

Another option is to let the first site keep the plain name and qualify only the later ones. That makes the outcome depend on token order: if the tokens arrive the other way round after a refresh, "Office" silently means the other site and inherits its status, because the removal loop keeps any name that is still configured. Qualifying every member of the clash with its own Id gives the same names whatever the order is.

So a new GetSiteNames takes the tokens that have a SiteInfo and returns one name per token in the same order. It starts from the plain name, groups the positions by name, and looks for groups with more than one distinct Id. The members of such a group get the form "Office (1)". For the two tokens above the new lines give "Office (1)" and "Office (2)", hence two status entries, and the VpnSite objects carry exactly those names.

The test on distinct Ids is what keeps the harmless case as it is. Two tokens with Name "Office" and Id "1" form a group with a single Id, so both stay "Office", both still become sites, and they share one status entry as before. I leave that alone on purpose: it is one site, and one status is the right answer. Merging the two tokens' routes would be a different question. The comment on the second loop has to say this now, since its old wording covers the clash as well.

One pass is not quite enough. Suppose there is also a site literally named "Office (2)" with Id "3". After the first pass the site with Id "2" has taken that name, and the old problem is back under a new label. The method therefore looks again, finds that "Office (2)" now stands for Ids "2" and "3", and qualifies the one that is still plain, giving "Office (2) (3)". Each position is qualified at most once, and every round that continues qualifies at least one, so the loop always ends.

A few corners remain. A site without a Name uses its Id as the plain name, as today, and could clash with a site that is named like that Id; both are then qualified, so a nameless site "7" becomes "7 (7)", which is ugly but unambiguous. A site without an Id has nothing to be qualified with and keeps its plain name, while the other site in the clash gets its suffix, so they still differ. Two sites with the same name and no Id at all cannot be distinguished and stay together. Ids that themselves contain brackets could in theory build equal qualified names; I accept that instead of inventing an escaping scheme.

There is a visible transition when a clash appears or goes away. If "Office" with Id "1" is configured alone and a second "Office" arrives, the first is renamed to "Office (1)". The removal loop drops the "Office" entry and the new name starts with a fresh SiteStatus. I could carry the old status over, but the driver probably goes on reporting the old name until it has the new deployment, so a carried status would probably not outlive the next report. Starting fresh also matches how a new site is treated here.

In UpdateSiteConfig the names now have to exist before the sites, because CreateSite receives its name as an argument. The filter on SiteInfo therefore moves into a list of its own, so that the tokens and the names line up by index, and the later line that read the names back from the sites is no longer needed. CreateSite still calls `GetSpa` once for each token and fills the other fields from SiteInfo; only the source of Name differs. The signatures of the public members stay as they are, so the callers compile unchanged.

The comments need care, because several state the old rule. The Sites property says CreateSite gives the name, which is no longer the full truth, and the header and the class summary should mention that equal names with different ids are told apart. What I would still check outside this class is whether anything compares a status key with the raw SiteInfo name; such a comparison would miss a clashing site, though it could not have picked the right one before either.

A test should configure the two "Office" tokens with Ids "1" and "2" and expect two status entries whose keys equal the names in the deployment, then swap the token order and expect the same set. Next to it belong the guards: a single "Office" keeps its name, two tokens with the same Id give one entry named "Office", and the trio with a site called "Office (2)" gives three different names.

@@ -2,9 +2,10 @@
  * Rebuilds one controller's VPN deployment from the entitlement tokens of TokenProvider and the
  * DNS settings of ControllerApi. The constructor only subscribes to the token and DNS events, so
  * Deployment stays null until the first event or an explicit UpdateSiteConfig call.
- * UpdateSiteConfig sets the list of configured site names. UpdateSiteStatus then only fills in
- * statuses for those names. Dispose must be called to unsubscribe, because the token provider and
- * controller API keep a reference to this object through their events.
+ * UpdateSiteConfig sets the list of configured site names; different sites that share a name are
+ * told apart there by their id. UpdateSiteStatus then only fills in statuses for those names.
+ * Dispose must be called to unsubscribe, because the token provider and controller API keep a
+ * reference to this object through their events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
     /// The sites of one sign-in. The deployment is built from the entitlement tokens (one site a
     /// token: its gateways, routes, client addresses and SPA key) with the controller's DNS
     /// settings, and rebuilt when either changes. Site statuses follow the configured sites: a
-    /// new site starts "disconnected", a site no longer configured is dropped.
+    /// new site starts "disconnected", a site no longer configured is dropped. Sites with the same
+    /// name but different ids are different sites, each with a status of its own.
     /// </summary>
     public class SiteStatusProvider : ISiteStatusProvider
     {
@@ -42,7 +44,9 @@
         private readonly ControllerApi _controllerApi;
 
         /// <summary>
-        /// Statuses are keyed by site name, the same name CreateSite gives each VpnSite.
+        /// Statuses are keyed by site name, the same name each VpnSite of the deployment has. It is
+        /// the name from the token, followed by the site id if another site has that name too (see
+        /// GetSiteNames).
         /// </summary>
         public Sites Sites { get; } = new Sites();
 
@@ -67,9 +71,13 @@
             // With no authorization data the list is empty, so the deployment has no sites and
             // every status is removed below.
             var tokens = _tokenProvider.AuthorizationData?.Tokens ?? new List<EntitlementToken>();
-            // Tokens without SiteInfo are skipped because CreateSite reads every site field from
-            // it.
-            var sites = tokens.Where(token => token.SiteInfo != null).Select(CreateSite).ToList();
+            // Tokens without SiteInfo are skipped because the name and every other site field are
+            // read from it.
+            var siteTokens = tokens.Where(token => token.SiteInfo != null).ToList();
+            // One name a token, in the same order. The names are settled before the sites are
+            // created, because a name can depend on the other tokens.
+            var names = GetSiteNames(siteTokens);
+            var sites = siteTokens.Select((token, index) => CreateSite(token, names[index])).ToList();
             var dnsSettings = _controllerApi.DnsSettings;
             Deployment = new VpnDeployment
             {
@@ -78,7 +86,6 @@
                 SearchDomains = dnsSettings.DnsSearchDomains
             };
 
-            var names = sites.Select(site => site.Name).ToList();
             // The keys to remove are copied with ToList first, because removing while enumerating
             // Keys would throw. Example: statuses {A, B} and new names {B, C}: A is removed, B
             // keeps its status, C gets a new SiteStatus.
@@ -87,8 +94,9 @@
                 Sites.Statuses.Remove(name);
             }
 
-            // Two tokens with the same site name give two sites in the deployment but one status
-            // entry.
+            // Two tokens of one site (same name and same id) give two sites in the deployment but
+            // share one status entry. Different sites with the same name have got different names
+            // from GetSiteNames, so each of them has its own entry.
             foreach (var name in names.Where(name => !Sites.Statuses.ContainsKey(name)))
             {
                 Sites.Statuses[name] = new SiteStatus();
@@ -124,13 +132,59 @@
             UpdateSiteConfig();
         }
 
-        private VpnSite CreateSite(EntitlementToken token)
+        /// <summary>
+        /// The site name for each token, in token order. A name that stands for more than one site
+        /// id is qualified with the id for all of these sites, so the result does not depend on the
+        /// order of the tokens. All other names stay as they are.
+        /// </summary>
+        private static List<string> GetSiteNames(List<EntitlementToken> tokens)
+        {
+            var names = tokens.Select(GetPlainSiteName).ToList();
+            var qualified = new HashSet<int>();
+            // A qualified name can itself be the plain name of another site. Example: "Office" with
+            // id 2 becomes "Office (2)" while a site of that name exists. So the check is repeated
+            // until nothing is left to qualify. It ends because each token is qualified only once.
+            while (true)
+            {
+                var clashing = Enumerable.Range(0, tokens.Count)
+                    .GroupBy(index => names[index])
+                    .Where(group => group.Select(index => tokens[index].SiteInfo.Id).Distinct().Count() > 1)
+                    .SelectMany(group => group)
+                    .Where(index => !qualified.Contains(index))
+                    .ToList();
+                if (clashing.Count == 0)
+                {
+                    return names;
+                }
+
+                foreach (var index in clashing)
+                {
+                    names[index] = GetQualifiedSiteName(tokens[index]);
+                    qualified.Add(index);
+                }
+            }
+        }
+
+        private static string GetPlainSiteName(EntitlementToken token)
+        {
+            return token.SiteInfo.Name ?? token.SiteInfo.Id;
+        }
+
+        private static string GetQualifiedSiteName(EntitlementToken token)
+        {
+            var plainName = GetPlainSiteName(token);
+            // Without an id there is nothing to qualify with; the other sites of the clash get
+            // their ids, which is enough to tell them apart from this one.
+            return token.SiteInfo.Id == null ? plainName : $"{plainName} ({token.SiteInfo.Id})";
+        }
+
+        private VpnSite CreateSite(EntitlementToken token, string name)
         {
             var siteInfo = token.SiteInfo;
             var spa = _certificateProvider.GetSpa(token);
             return new VpnSite
             {
-                Name = siteInfo.Name ?? siteInfo.Id,
+                Name = name,
                 Ip4 = siteInfo.Ip4,
                 Ip6 = siteInfo.Ip6,
                 Routes = siteInfo.Routes ?? new List<string>(),
